A saved map records which chests are opened and which story items, collectibles and locker contents are taken, but it cannot say how much is left. Anyone wanting to show map completion must combine those flags themselves. Provide that remaining total per map, without altering the save data.

Today the wrappers only store state. StudentLockerWrapper keeps an id and the takenContents list, and the MapDataWrapper constructor fills its fields with empty lists. Neither answers how much the player still has to find, so a save screen or map menu would have to repeat the rule for every kind of loot. The locker case is the easiest to get wrong, because one locker holds several flags and must not count as a single item.

I put the locker rule on StudentLockerWrapper as CountRemaining, since it owns takenContents, and the total on MapDataWrapper as CountUncollected. Both are methods rather than stored fields, because a new public field would end up in the save data. A stored number could also go stale: takenContents is kept by reference, so the caller's list can change after construction. Counting at the moment of the call always reflects the current flags. MapData turns these lists into dictionaries when it loads a wrapper, but completion for a saved map should not require building a MapData first.

For a locker whose takenContents is true, false, false, the present class offers only the raw list, while CountRemaining returns 2. If the same map also has one opened chest, one unopened chest and one collectible not yet picked up, CountUncollected returns 4. A map made with new MapDataWrapper(true) returns 0. A collectible that is visible but cannot be picked up yet still counts, because the player does not have it. Switches, hazards, quests, interactive objects and door locks stay out, as they are not things to collect.

Both methods need their lists to be non-null. MapData already calls ToDictionary on the same map lists without a check, so a filled wrapper is the existing expectation, and I state it in the summary of CountUncollected. Tests should pin down the mixed example, the empty map, a fully emptied locker returning 0, and a count that drops after a flag in the shared list is set to true.

@@ -175,6 +175,14 @@
             this.id = id;
             this.takenContents = takenContents;
         }
+
+        /// <summary>
+        /// Number of items still in the locker, counted from the current flags on every call.
+        /// </summary>
+        public int CountRemaining()
+        {
+            return takenContents.Count(taken => !taken);
+        }
     }
 
     #region Map Data Wrapper
@@ -224,6 +232,18 @@
             studentLockerData = new List<StudentLockerWrapper>();
             doorLocks = new List<DoorLock>();
         }
+
+        /// <summary>
+        /// Number of unopened chests, story items, collectibles and locker contents left on this map.
+        /// Collectibles that cannot be picked up yet are included. The lists must not be null.
+        /// </summary>
+        public int CountUncollected()
+        {
+            return chestData.Count(x => !x.isOpened)
+                + storyItemData.Count(x => !x.pickedUp)
+                + collectibleData.Count(x => !x.pickedUp)
+                + studentLockerData.Sum(x => x.CountRemaining());
+        }
     }
     #endregion
 }
